Starting a screen fade with a fadeDelay has no effect: the fade begins at once. Make the delay work, in real time like the fade itself, with the starting colour held on screen until it has passed. Calls without a delay must behave as before.

StartAlphaFade accepts fadeDelay, defaulting to 0, but the setup stores the duration, the colours and disableWhenDone and sets elapsedTime to 0 whatever delay was passed. Update then adds real time to elapsedTime from the first frame, so a caller asking for a two-second wait gets none and no hint that the argument was ignored.

The clock already has what I need. If elapsedTime starts at minus the delay, the same accumulation counts through the wait and reaches zero exactly when the fade should begin, and any overshoot in that frame goes into the fade. A separate countdown field would need its own reset and would have to pass its leftover time on. The wait also keeps using realtimeSinceStartup, so it runs while the game is paused.

A negative clock alone is not enough. A fade with zero duration probably goes straight to its target colour without looking at elapsedTime, and a negative duration could satisfy an end check too soon. So while elapsedTime is below zero, Update sets currentColor to startColor and returns before any of that runs. Holding the start colour suits both directions: a fade from black keeps the screen covered, and one from clear shows nothing yet. A negative delay makes no sense as a head start, so I clamp it to zero, which matches how it is treated today.

With a duration of 1 and a delay of 2, half a second after the call elapsedTime is 0.5 at present, halfway through the fade; it becomes -1.5 and the start colour holds. At 2.5 seconds it is 0.5. The UI helper tests start a one-second black-to-clear fade with no delay, so their clock still starts at zero. A test should pin the held colour during the wait, the component staying enabled until delay plus duration have passed, and a zero-duration fade that waits before switching.

@@ -64,6 +64,14 @@
         elapsedTime += time - lastTime;
         lastTime = time;
 
+        if (elapsedTime < 0)
+        {
+            // Still inside the delay: hold the start colour. Returning here also keeps a fade with
+            // a zero or negative duration from jumping to its target or finishing early.
+            currentColor = startColor;
+            return;
+        }
+
         if (fadeTime > 0)
         {
             // Lerp clamps its factor, so once elapsedTime passes fadeTime the colour stays at the
@@ -104,6 +112,12 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fade, replacing any fade already running. Both times are in real seconds.
+    /// </summary>
+    /// <param name="fadeDelay">
+    /// Time to hold fromColor before the fade begins. Negative values count as no delay.
+    /// </param>
     public static void StartAlphaFade(Color fromColor, Color toColor, float fadeDuration, float fadeDelay = 0, bool disableWhenDone = true)
     {
         // set up parameters for fade in/out
@@ -113,7 +127,9 @@
         Instance.lastTime = Time.realtimeSinceStartup;
         Instance.fadeTime = fadeDuration;
         Instance.disableWhenDone = disableWhenDone;
-        Instance.elapsedTime = 0;
+        // The clock starts below zero by the length of the delay, and the fade begins when it
+        // reaches zero.
+        Instance.elapsedTime = -Mathf.Max(0f, fadeDelay);
         Instance.startColor = fromColor;
         Instance.targetColor = toColor;
     }
